An accepted command on the hammer ledger is supposed to be atomic, but `Transition` and `AdvanceEpochForRecovery` change the live record one field at a time. If a counter overflows partway, the caller gets an exception while the ledger keeps a new state, or even a new epoch, under the old revision.

Rework the command handling so that a command which throws leaves the ledger exactly as it was. The world, issuance, hammer and epoch checks that both commands spell out separately should also be stated once, in the same order. Results, failure codes, replay behaviour and the overflow exception itself must stay the same.

The class comment promises that the commands are atomic and that no caller can observe a state halfway between the old and new values. The lock delivers half of that promise: no other thread can look in while a command runs. It does nothing for the case where the command stops in the middle, because leaving the lock on an exception does not undo the assignments already made.

`Transition` shows the problem clearly. Once the state machine accepts, it assigns `record.RuntimeState`, then increments `record.StateSequence` under `checked`, then increments `record.Revision` under `checked`. Either increment can throw `OverflowException`, and by that point the state has already moved. `AdvanceEpochForRecovery` is worse placed: it replaces the identity, resets the state, sets the sequence to 0, and only then performs the increment that can throw.

Take a record at sequence 4 and revision 9223372036854775807, and a legal command that expects exactly those values. Today the state becomes the target, the sequence becomes 5, and the revision increment throws. The caller sees an exception, yet the ledger now holds a new state and sequence 5 under the old revision. No result is cached, because the throw comes before `Cache`, so a retry of the same transaction ID runs as a new command and is refused with `SequenceMismatch`, as if someone else had moved the hammer.

Recovery with that same revision on an unavailable hammer is more damaging. The exception surfaces, but the epoch has advanced, the state is `Initial` and the sequence is 0. The quarantine is gone without any accepted result having been returned, and a retry with the old identity gets `EpochMismatch`. The next successful read would hand out a snapshot of a recovery that officially failed.

I should be honest about how likely this is. Nobody counts up to `long.MaxValue` one command at a time. The realistic way in is a restored snapshot with a damaged or extreme counter: the comment in `Issue` says a persisted revision is checked to be greater than 0, and there is probably no upper bound beside it. A ledger that is the durable owner of an identity should still fail cleanly on such input, and the repair mostly amounts to a better shape for code that is already awkward.

The narrowest remedy is to compute both increments into locals before the first assignment. That works, but it leaves the guarantee resting on statement order in two separate methods, and the next person to add a field could break it again without noticing. I prefer to make the property structural: `Record` loses its setters, each command builds a complete successor, and one assignment of the `record` reference makes it current. A half-updated record then cannot exist, because there is nothing to update in place.

Rolling back in a catch block is the other option, and I reject it. It needs a copy of the old fields anyway, and it adds a second path that has to be right. Turning overflow into an ordinary rejection is also tempting, but it would need a failure code and would change what callers get today, so the exception type stays as it is.

The successors belong on `Record`, since they are statements about how one record follows another. `AfterCommand` takes the target state, keeps the identity and raises both counters by one. `AfterRecovery` moves to the next epoch, takes the initial state, restarts the sequence at 0 and raises only the revision. Both keep `checked`, so the overflow still throws, only now while an object nobody else holds is being built.

The commit step has one more ordering detail. The accepted result contains a snapshot, and `ToSnapshot` derives the representation from the state on each call. At present that happens after the mutation, so a failure there would also leave the new state behind. `Commit` therefore builds the accepted result from the successor first, then assigns `record`, then caches the result. For normal input the caller gets the same snapshot as before.

With the commit in one place, the refusals deserve the same treatment. Every refusal in these regions after the empty-ID check has the same shape: reject with a failure code, attach the current snapshot, store it under the transaction ID. `Refuse` holds that once. It uses `record?.ToSnapshot()`, which yields null before issuance; that matches the explicit null the `NoIssuance` branches pass today and the conditional form already used for `WorldMismatch`. The empty-ID rejection stays out of it, because that one must not be cached.

The lineage checks are the remaining duplication. Both commands test world, issuance, hammer ID and epoch in that order, then go their own ways: `Transition` checks sequence and revision, recovery checks revision and then quarantine. `TryFindLineageFailure` takes only the common prefix. The order is part of the behaviour, since a caller with both a stale epoch and a stale sequence must keep seeing `EpochMismatch`, so the helper must run before either command's own checks. `Issue` does not use it, because for `Issue` a missing record is the good case and an existing one the refusal; it shares only `Refuse` and `Commit`.

For ordinary input nothing moves. At sequence 4 and revision 7, an accepted command still gives sequence 5 and revision 8. An unavailable hammer at sequence 12 and revision 9 still comes out of recovery in the next epoch with sequence 0 and revision 10. In the overflow example, the exception still appears, but afterwards the ledger reads back the old state, sequence 4 and the old revision, and a retry throws the same exception instead of reporting a misleading mismatch. `HammerShadowAuthoritySession` keeps calling `Issue`, `Transition` and `TryGet` with the same signatures.

Two comments need care. The summary on `Record` calls it a mutable working copy, which stops being true, and the class comment should state the stronger guarantee now that the code backs it. I word that guarantee around the building of the next record, because that is where the throwing work happens; I do not want to claim anything about running out of memory inside the result cache.

The tests worth having restore a snapshot whose revision is `long.MaxValue`, expect `OverflowException` from a legal `Transition`, and then compare identity, state, sequence and revision from `TryGet` with what was restored. A second does the same for recovery on an unavailable hammer, checking the epoch above all, and a third puts the sequence at its maximum with a small revision. Beyond those, a case with both a stale epoch and a stale sequence should pin down that `EpochMismatch` still wins, and a `Transition` before any issuance should still give `NoIssuance` with a null snapshot.

@@ -24,7 +24,9 @@
     ///
     /// The command methods are synchronous and atomic: validation and mutation
     /// occur under the same lock, so no caller can observe a transition state
-    /// halfway between the old and new values.
+    /// halfway between the old and new values. The next record is built in full
+    /// before it replaces the current one, so a command that throws while
+    /// building it leaves the ledger as it was.
     /// </summary>
     public sealed class HammerLedger
     {
@@ -90,10 +92,8 @@
                 // therefore rejected fresh, with a null snapshot.
                 if (transactionId == Guid.Empty)
                     return LedgerCommandResult.Reject(TransitionFailure.InvalidTransactionId, null, false);
-                // The snapshot is null when nothing has been issued yet, because `record` is still
-                // null.
                 if (identity.LedgerWorldUid != WorldUid)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.WorldMismatch, record?.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, TransitionFailure.WorldMismatch, fingerprint);
                 if (record != null)
                 {
                     // Re-issuing the hammer that already exists reports `ActiveLineage`. Issuing a
@@ -101,13 +101,13 @@
                     TransitionFailure rejection = record.HammerId == identity.HammerId
                         ? TransitionFailure.ActiveLineage
                         : TransitionFailure.AlreadyIssued;
-                    return Cache(transactionId, LedgerCommandResult.Reject(rejection, record.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, rejection, fingerprint);
                 }
 
                 // The revision starts at 1, which matches the check in `TryRestore` that a
                 // persisted revision is greater than 0.
-                record = new Record(identity, MjolnirAggregateState.Initial, stateSequence: 0, revision: 1);
-                return Cache(transactionId, LedgerCommandResult.Accept(record.ToSnapshot(), false), fingerprint);
+                var issued = new Record(identity, MjolnirAggregateState.Initial, stateSequence: 0, revision: 1);
+                return Commit(transactionId, issued, fingerprint);
             }
         }
 
@@ -138,36 +138,24 @@
 
                 if (transactionId == Guid.Empty)
                     return LedgerCommandResult.Reject(TransitionFailure.InvalidTransactionId, null, false);
-                // These checks run in a fixed order and the first failure wins. A caller with both
-                // a stale epoch and a stale sequence sees `EpochMismatch`, not `SequenceMismatch`.
-                if (identity.LedgerWorldUid != WorldUid)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.WorldMismatch, record?.ToSnapshot(), false), fingerprint);
-                if (record == null)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.NoIssuance, null, false), fingerprint);
-                if (record.Identity.HammerId != identity.HammerId)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.UnknownHammer, record.ToSnapshot(), false), fingerprint);
-                if (record.Identity.Epoch != identity.Epoch)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.EpochMismatch, record.ToSnapshot(), false), fingerprint);
+                // The checks run in a fixed order and the first failure wins. Lineage comes first,
+                // so a caller with both a stale epoch and a stale sequence sees `EpochMismatch`,
+                // not `SequenceMismatch`.
+                if (TryFindLineageFailure(identity, out TransitionFailure lineageFailure))
+                    return Refuse(transactionId, lineageFailure, fingerprint);
                 if (record.StateSequence != expectedStateSequence)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.SequenceMismatch, record.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, TransitionFailure.SequenceMismatch, fingerprint);
                 if (record.Revision != expectedRevision)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.RevisionMismatch, record.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, TransitionFailure.RevisionMismatch, fingerprint);
 
                 // The state machine alone decides whether the command is legal from the current
                 // state. A refusal is cached along with the current snapshot, and nothing is
                 // mutated.
                 MjolnirCommandDecision decision = MjolnirAggregateStateMachine.Evaluate(record.RuntimeState, command);
                 if (!decision.Accepted)
-                    return Cache(transactionId, LedgerCommandResult.Reject(decision.Failure, record.ToSnapshot(), false), fingerprint);
-
-                // State, sequence and revision advance together. From sequence 4 and revision 7,
-                // an accepted command produces sequence 5 and revision 8.
-                record.RuntimeState = decision.Target;
-                // `checked` makes an increment past `long.MaxValue` throw `OverflowException`
-                // instead of wrapping to a negative number.
-                record.StateSequence = checked(record.StateSequence + 1L);
-                record.Revision = checked(record.Revision + 1L);
-                return Cache(transactionId, LedgerCommandResult.Accept(record.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, decision.Failure, fingerprint);
+
+                return Commit(transactionId, record.AfterCommand(decision.Target), fingerprint);
             }
         }
 
@@ -252,28 +240,16 @@
 
                 if (transactionId == Guid.Empty)
                     return LedgerCommandResult.Reject(TransitionFailure.InvalidTransactionId, null, false);
-                if (expectedIdentity.LedgerWorldUid != WorldUid)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.WorldMismatch, record?.ToSnapshot(), false), fingerprint);
-                if (record == null)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.NoIssuance, null, false), fingerprint);
-                if (record.Identity.HammerId != expectedIdentity.HammerId)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.UnknownHammer, record.ToSnapshot(), false), fingerprint);
-                if (record.Identity.Epoch != expectedIdentity.Epoch)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.EpochMismatch, record.ToSnapshot(), false), fingerprint);
+                if (TryFindLineageFailure(expectedIdentity, out TransitionFailure lineageFailure))
+                    return Refuse(transactionId, lineageFailure, fingerprint);
                 if (record.Revision != expectedRevision)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.RevisionMismatch, record.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, TransitionFailure.RevisionMismatch, fingerprint);
                 // Epoch advancement is the sole lossy recovery transition: it
                 // may only run when the full snapshot is explicitly quarantined.
                 if (record.RuntimeState.Hammer != MjolnirHammerState.Unavailable)
-                    return Cache(transactionId, LedgerCommandResult.Reject(TransitionFailure.InvalidTransition, record.ToSnapshot(), false), fingerprint);
-
-                // The revision keeps rising across epochs while the sequence restarts. Revision 9
-                // becomes 10, and the sequence drops from, say, 12 to 0.
-                record.Identity = record.Identity.NextEpoch();
-                record.RuntimeState = MjolnirAggregateState.Initial;
-                record.StateSequence = 0;
-                record.Revision = checked(record.Revision + 1L);
-                return Cache(transactionId, LedgerCommandResult.Accept(record.ToSnapshot(), false), fingerprint);
+                    return Refuse(transactionId, TransitionFailure.InvalidTransition, fingerprint);
+
+                return Commit(transactionId, record.AfterRecovery(), fingerprint);
             }
         }
 
@@ -326,6 +302,58 @@
         {
             transactionResults.Add(transactionId, new TransactionCacheEntry(fingerprint, result));
             return result;
+        }
+
+        /// <summary>
+        /// Checks that `identity` names the lineage this ledger currently holds: world, issuance,
+        /// hammer ID and epoch, in that order. A false return guarantees that `record` is set.
+        /// Called only while the caller already holds `gate`.
+        /// </summary>
+        private bool TryFindLineageFailure(HammerIdentity identity, out TransitionFailure failure)
+        {
+            if (identity.LedgerWorldUid != WorldUid)
+                failure = TransitionFailure.WorldMismatch;
+            else if (record == null)
+                failure = TransitionFailure.NoIssuance;
+            else if (record.HammerId != identity.HammerId)
+                failure = TransitionFailure.UnknownHammer;
+            else if (record.Identity.Epoch != identity.Epoch)
+                failure = TransitionFailure.EpochMismatch;
+            else
+            {
+                failure = default;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a command and caches the rejection. The record is left alone, and the snapshot
+        /// is null when nothing has been issued yet.
+        /// </summary>
+        private LedgerCommandResult Refuse(
+            Guid transactionId,
+            TransitionFailure failure,
+            LedgerCommandFingerprint fingerprint)
+        {
+            return Cache(transactionId, LedgerCommandResult.Reject(failure, record?.ToSnapshot(), false), fingerprint);
+        }
+
+        /// <summary>
+        /// Makes `next` the current record and caches the acceptance. Every accepted command ends
+        /// here, and no command changes `record` anywhere else.
+        /// </summary>
+        private LedgerCommandResult Commit(
+            Guid transactionId,
+            Record next,
+            LedgerCommandFingerprint fingerprint)
+        {
+            // The result is built before the swap, so a failure while taking the snapshot leaves
+            // the old record in place.
+            LedgerCommandResult accepted = LedgerCommandResult.Accept(next.ToSnapshot(), false);
+            record = next;
+            return Cache(transactionId, accepted, fingerprint);
         }
 
         private enum LedgerCommandKind
@@ -409,8 +437,8 @@
         }
 
         /// <summary>
-        /// Mutable working copy of the ledger state. It is changed only inside `gate`, and callers
-        /// only ever receive snapshots built from it.
+        /// One complete, immutable ledger state. A command builds a successor and swaps it in
+        /// inside `gate`, and callers only ever receive snapshots built from it.
         /// </summary>
         private sealed class Record
         {
@@ -426,15 +454,37 @@
                 Revision = revision;
             }
 
-            internal HammerIdentity Identity { get; set; }
+            internal HammerIdentity Identity { get; }
 
             internal Guid HammerId => Identity.HammerId;
 
-            internal MjolnirAggregateState RuntimeState { get; set; }
-
-            internal long StateSequence { get; set; }
-
-            internal long Revision { get; set; }
+            internal MjolnirAggregateState RuntimeState { get; }
+
+            internal long StateSequence { get; }
+
+            internal long Revision { get; }
+
+            /// <summary>
+            /// State, sequence and revision advance together. From sequence 4 and revision 7, an
+            /// accepted command produces sequence 5 and revision 8. `checked` makes an increment
+            /// past `long.MaxValue` throw `OverflowException` instead of wrapping to a negative
+            /// number.
+            /// </summary>
+            internal Record AfterCommand(MjolnirAggregateState target) => new Record(
+                Identity,
+                target,
+                checked(StateSequence + 1L),
+                checked(Revision + 1L));
+
+            /// <summary>
+            /// The revision keeps rising across epochs while the sequence restarts. Revision 9
+            /// becomes 10, and the sequence drops from, say, 12 to 0.
+            /// </summary>
+            internal Record AfterRecovery() => new Record(
+                Identity.NextEpoch(),
+                MjolnirAggregateState.Initial,
+                0L,
+                checked(Revision + 1L));
 
             /// <summary>
             /// The representation is derived again from the state on each call rather than stored,
